A bullet and a block can end up in the same cell without colliding. When a block already sits in the bottom row in the player's column, firing at it does nothing: the shot slips past, and the block then falls off and costs a life. When a block spawns in row 0 on top of a bullet still there, the bullet leaves through the top and the block survives. Whenever a bullet and a block come to share a cell, the block should be destroyed and counted, however they got there.

The scene keeps bullets in grid coordinates and checks collisions in three situations. The bullet alarm moves every bullet up one row, then looks for bullets standing in a filled cell. It does this by scanning all 12 by 18 cells and, for each cell, walking the whole bullet list, building a fresh `toremove` list. The game alarm drops blocks bottom-up and calls `_bullets.Remove(new Vector2(i, j + 1))` so a block falling into a bullet's cell is destroyed there. Firing just appends a bullet at row 17 under the player.

Because the bullet step moves before it checks, the cell a bullet is fired into is never tested. That is harmless when row 17 is empty. When a block already sits at (`_playerPos`, 17), the fresh bullet shares its cell, the next bullet step moves it to row 16 and only then looks for a block, and the block at row 17 is never touched. At the next game tick the bottom-row branch (`j < 17` false) removes that block and decrements `_lives`. So firing point-blank at the one block about to cost a life fails to stop it.

Take the player in column 6 with a block at (6, 17) and no bullets. Today Space adds a bullet at (6, 17) and clears `_canSpawn`. The next bullet step moves it to (6, 16), finds nothing, and the block stays. The next game tick drops the block off the bottom and `_lives` goes from 10 to 9, while the bullet flies on upwards. With the fix, the shot is tested in its starting cell. The block at (6, 17) is cleared, `_destroyed` goes from 0 to 1, no bullet is added, and `_canSpawn` is still cleared, so the shot counts as the one allowed per bullet step.

The spawn at the end of the game tick has the mirror-image gap. It sets `_room[i, 0] = true` for a free column without looking at bullets. A bullet that has just reached row 0 stays there until the next bullet step. If a block is spawned into that cell, the next step moves the bullet to -1 and drops it for leaving the top, and the block, never tested, starts falling. The falling code already treats a block entering a bullet's cell as a hit. Spawning is also a block entering a cell and should follow the same rule.

I want each direction of contact expressed once. The first direction is a bullet entering a cell. I add a private helper, `BulletHitsBlock`, that takes a bullet position. If that cell lies on the grid and holds a block, it clears the block, increments `_destroyed` and returns true. The bullet step and the Space handler both use it. The second direction is a block entering a cell. I add `PlaceBlock(column, row)`, which removes a bullet at that position and counts the block as destroyed, or otherwise marks the cell filled. The fall code and the spawn code both use it. The fall branch does exactly what it did inline before; only the spawn gains the check.

Using the bullet helper in the bullet step means replacing the cell scan. I could leave the 216-cell scan in place and call the helper only when firing. But then the collision rule would live in two forms, one of them buried in a nested loop that allocates a list per cell on every step. Walking `_bullets` once, from the last index down to 0, fits the job better. Each bullet gets its moved position. If it is above row 0 or `BulletHitsBlock` reports a hit, it is removed with `RemoveAt`, otherwise it is stored back. Going backwards keeps the indices still to be visited valid after a removal, which is what the old `toremove` list did by deleting from the end.

The outcome of the bullet step is unchanged. The old scan removed every bullet with `Y < 0` the first time it was visited, and it removed a bullet in a filled cell while clearing that cell and counting it. The new loop does the same per bullet. The only difference would be two bullets in one filled cell, where the old code let the first one hit and kept the second. That cannot happen, because `_canSpawn` allows one shot per bullet step and all bullets move in lockstep, so no two bullets share a row.

`BulletHitsBlock` checks the column against 0 and 12 and the row against 0 and 18 before indexing `_room`. In the step, the `Y < 0` test runs first, so the helper never sees row -1 there. The Space handler passes `_playerPos`, which the wrap at the end of the previous key press keeps within 0 to 11. The bounds check makes the helper safe on its own and costs nothing.

For the spawn, `PlaceBlock(i, 0)` runs only where `!_room[i, 0]` holds and the random draw succeeds. The `_rnd.Next(0, spawnrate)` call is made under the same condition as before, so the sequence of random numbers does not shift. A block spawned onto a bullet becomes a destroyed block and a removed bullet, the same result the fall code gives one row lower.

Other places stay as they are. The fall comment says a block falling into a bullet's cell "is hit there, as the bullet step would hit it", which is still true once the branch calls `PlaceBlock`. The `_canSpawn` summary, "Set on every bullet step and cleared by firing", still holds, because a point-blank shot clears it too. The file header says the bullet alarm removes bullets that hit a block or leave the top. I extend it to say that a bullet and a block sharing a cell always collide, including the bottom-row shot and the row-0 spawn, since those are behaviours a player will notice. `List<int>` is no longer needed, but `System.Collections.Generic` still serves `_bullets`.

A bottom-row block can no longer lose its collision with a fresh bullet. After the fix, a block reaches row 17 either by falling, where `PlaceBlock` already takes a waiting bullet, or it was there before the shot, where firing destroys it at once. So the bottom-row branch of the game tick never finds a bullet beside its block and needs no change.

A test should pin down several cases. Firing with a block at (`_playerPos`, 17) clears that cell, adds one to `_destroyed`, leaves `_bullets` empty and `_lives` untouched at the next game tick. Firing with row 17 empty and a block at row 16 of that column still adds a bullet that hits the block on the next bullet step. A bullet at (i, 0) whose column wins the spawn draw is removed and counted rather than leaving through a new block. A bullet reaching row -1 is still dropped, and a block falling onto a bullet is still counted exactly once.

@@ -3,7 +3,9 @@
  * window. Main creates the window and hands control to the game scene. On each bullet alarm, the
  * scene's update moves bullets up one row and removes those that hit a block or leave the top. On
  * each game alarm, it drops every block one row, costs a life for each block that falls off the
- * bottom, and spawns new blocks in row 0. Key presses move and fire. Rendering draws the stars,
+ * bottom, and spawns new blocks in row 0. A bullet and a block that come to share a cell always
+ * collide, whether the bullet moves, the block falls or spawns onto it, or the shot is fired into
+ * a block in the bottom row. Key presses move and fire. Rendering draws the stars,
  * grid, player, counters and the game-over text.
  */
 using System;
@@ -134,36 +136,15 @@
 
 					_canSpawn = true;
 					// A bullet fired at row 17 reaches row 0 after 17 steps and is dropped on the
-					// next step, at row -1.
-					for (int i = 0; i < _bullets.Count; i++)
-					{
-						_bullets[i] = new Vector2(_bullets[i].X, _bullets[i].Y - 1);
-					}
-					for (int i = 0; i < 12; i++)
-					{
-						for (int j = 0; j < 18; j++)
-						{
-							// Indices are gathered in ascending order and removed from the end so
-							// earlier indices stay valid.
-							List<int> toremove = new List<int>();
-							for (int k = 0; k < _bullets.Count; k++)
-							{
-								if (_bullets[k].Y < 0)
-								{
-									toremove.Add(k);
-								}
-								else if (_room[i, j] && _bullets[k].X == i && _bullets[k].Y == j)
-								{
-									_room[i, j] = false;
-									_destroyed++;
-									toremove.Add(k);
-								}
-							}
-							for (int r = toremove.Count - 1; r >= 0; r--)
-							{
-								_bullets.RemoveAt(toremove[r]);
-							}
-						}
+					// next step, at row -1. The list is walked from the end so a removal does not
+					// shift the bullets still to be moved.
+					for (int i = _bullets.Count - 1; i >= 0; i--)
+					{
+						Vector2 moved = new Vector2(_bullets[i].X, _bullets[i].Y - 1);
+						if (moved.Y < 0 || BulletHitsBlock(moved))
+							_bullets.RemoveAt(i);
+						else
+							_bullets[i] = moved;
 					}
 				}
 				_gameAlarm.Update();
@@ -181,10 +162,7 @@
 								_room[i, j] = false;
 								if (j < 17)
 								{
-									if (_bullets.Remove(new Vector2(i, j + 1)))
-										_destroyed++;
-									else
-										_room[i, j + 1] = true;
+									PlaceBlock(i, j + 1);
 								}
 								else
 									_lives--;
@@ -207,9 +185,10 @@
 					for (int i = 0; i < 12; i++)
 					{
 						// True only when Next returns spawnrate - 1, giving a chance of one in
-						// spawnrate per free column.
+						// spawnrate per free column. A block spawned onto a bullet still in row 0
+						// is hit at once instead of letting the bullet leave through it.
 						if (!_room[i, 0] && _rnd.Next(0, spawnrate) >= spawnrate - 1)
-							_room[i, 0] = true;
+							PlaceBlock(i, 0);
 					}
 				}
 			}
@@ -281,7 +260,11 @@
 					case Keyboard.Key.Space:
 						if(_canSpawn)
 						{
-							_bullets.Add(new Vector2(_playerPos, 17));
+							// The shot starts in row 17, so a block already there is hit at once;
+							// the next bullet step would move the bullet to row 16, past it.
+							Vector2 shot = new Vector2(_playerPos, 17);
+							if (!BulletHitsBlock(shot))
+								_bullets.Add(shot);
 							_canSpawn = false;
 						}
 						break;
@@ -300,6 +283,36 @@
 		}
 
 		/// <summary>
+		/// Collides a bullet that has just entered the cell at its grid position. If a block fills
+		/// that cell, the block is destroyed and counted and true is returned so the caller drops
+		/// the bullet. Positions outside the grid never hit.
+		/// </summary>
+		private bool BulletHitsBlock(Vector2 bullet)
+		{
+			int column = (int)bullet.X;
+			int row = (int)bullet.Y;
+			if (column < 0 || column >= 12 || row < 0 || row >= 18)
+				return false;
+			if (!_room[column, row])
+				return false;
+			_room[column, row] = false;
+			_destroyed++;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a block into the cell at column, row. A bullet already in that cell is removed and
+		/// the block is destroyed and counted instead of being placed.
+		/// </summary>
+		private void PlaceBlock(int column, int row)
+		{
+			if (_bullets.Remove(new Vector2(column, row)))
+				_destroyed++;
+			else
+				_room[column, row] = true;
+		}
+
+		/// <summary>
 		/// Draws a black shadow offset by 2 pixels, then nested squares, each 1 pixel inset, 2
 		/// pixels smaller and slightly lighter. Size 32 gives eight layers (i = 1, 3 … 15); size 8
 		/// gives two.
